A JWT-SVID credential provider accepts any non-empty string as its issuer. Values such as "http://…", a bare host name, or a URL carrying a query string, fragment or user info all pass model validation, even though the schema already shows an https URL as the expected format. Such an issuer is presumably copied into the iss claim of the tokens and produces tokens that relying parties reject.

Input validation should reject these values with a clear message, still report a missing issuer only once, and the API description of the issuer field should state the rule.

Today the `Issuer` property of the JWT-SVID provider DTO carries only `[Required]` and a `SwaggerSchema` whose `Format` is "https://tenant.id.identity.example". `Required` rejects null, empty and whitespace-only strings, and nothing else checks the value. The expected shape exists only as documentation. "http://tenant.id.identity.example", "tenant.id.identity.example" and "https://tenant.id.identity.example?x=1#y" are all valid today. An issuer is compared against the `iss` claim as an exact string, so a malformed one makes every issued token useless, and nobody notices until a consumer rejects it.

The subject has its own rule through `StringValidation(RegExpression.SpiffeSubject)`, and the algorithm and type fields use `AllowedValues`. The issuer and the audience are the only required fields with no format check, so the gap is specific to this class. Issuer validation also does not belong in `TemplateParameterValidator`. That validator handles the literal/dynamic pairs for subject and audience. There is no issuer type, so the issuer is always a literal and a plain attribute-level check fits.

I could put the rule in a `RegularExpression` attribute, but a regex for URLs is brittle and hard to read. The framework's own `Uri.TryCreate` with `UriKind.Absolute` already parses the scheme, host, user info, query and fragment. I also avoid implementing `IValidatableObject` on this DTO. The base class may already take part in object-level validation, and re-implementing the interface here could hide that. A property-level `[CustomValidation]` pointing at a public static method on the class is standard DataAnnotations, needs no new import, and attaches the error to the `Issuer` member. It also does not affect the Swagger schema beyond the description text, because Swashbuckle only reflects properties.

The check leaves null and whitespace-only values alone by returning `ValidationResult.Success`. `Required` already reports those cases. MVC runs every attribute on a property, so without this early return a missing issuer would get two errors.

For any other value there are three failures, each with its own constant message:
- surrounding whitespace: "Issuer must not have leading or trailing whitespace". `Uri` would silently trim it, but the stored string would still differ from the parsed one.
- not absolute, scheme not https, or empty host: "Issuer must be an absolute https URL".
- non-empty user info, query or fragment: "Issuer must not contain user info, a query or a fragment".

The member name comes from `ValidationContext.MemberName`, falling back to `nameof(Issuer)`.

Some examples. "http://tenant.id.identity.example" passes today. With the new rule it fails with "Issuer must be an absolute https URL" because the scheme is `http`. "tenant.id.identity.example" also passes today. It now fails `Uri.TryCreate` as an absolute URI and gets the same message. On Unix a value like "/issuer" parses as an absolute `file` URI, and the scheme test still rejects it. "https://tenant.id.identity.example?x=1" fails with the user-info/query/fragment message. "https://tenant.id.identity.example" and "https://tenant.id.identity.example/realm" pass before and after. A null issuer gives exactly the one `Required` error it gives today.

Callers will notice two things. Requests with such issuers now get validation errors. The Swagger description of `Issuer` gains a sentence stating the rule, while its `Format` example stays as it is. Stored providers are probably not revalidated on read, so existing records are unaffected until someone edits them. Nothing else in the class changes: discriminator, defaults, other attributes and property names stay as they are, and the polymorphic converter and template validator keep working on the same members. I also update the header comment so it mentions the issuer format check.

Tests should pin down:
- each rejection with its exact message: http scheme, relative value, query, fragment, user info, padded whitespace;
- acceptance of a plain https host and of one with a path;
- a single error for a null issuer.

@@ -1,6 +1,7 @@
 /*
  * Describes a JWT-SVID token credential provider. The constructor sets Type to "jwt-svid-token",
  * matching the base class discriminator, and annotations check each field during model validation.
+ * The issuer must additionally be an absolute https URL without user info, query or fragment.
  */
 using Syteto.Common.Validation;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         [SwaggerSchema("Audience type, Accepted values: 'literal', 'dynamic'")]
         public string AudienceType { get; set; } = "literal";
 
+        private const string IssuerFormatErrorMessage = "Issuer must be an absolute https URL";
+        private const string IssuerComponentsErrorMessage = "Issuer must not contain user info, a query or a fragment";
+        private const string IssuerWhitespaceErrorMessage = "Issuer must not have leading or trailing whitespace";
+
         public CPTypeJwtSvidTokenDTO()
         {
             Type = "jwt-svid-token";
@@ -38,8 +43,13 @@
         [StringValidation(RegExpression.SpiffeSubject)]
         public string? Subject { get; set; }
 
+        /// <summary>
+        /// Besides being required, the value must be an absolute https URL with a host and without
+        /// user info, query or fragment, because it is compared verbatim against the iss claim.
+        /// </summary>
         [Required]
-        [SwaggerSchema("Issuer of the OIDC ID Token", Format = "https://tenant.id.identity.example")]
+        [SwaggerSchema("Issuer of the OIDC ID Token. Must be an absolute https URL without query or fragment", Format = "https://tenant.id.identity.example")]
+        [CustomValidation(typeof(CPTypeJwtSvidTokenDTO), nameof(ValidateIssuer))]
         public string? Issuer { get; set; }
 
         /// <summary>
@@ -64,4 +74,39 @@
 
         [SwaggerSchema("Custom Claims that are added to the OIDC ID Token")]
         public List<JWTClaimDTO>? CustomClaimNames { get; set; }
+
+        /// <summary>
+        /// Checks the issuer format. Null and blank values are left to the Required attribute so that
+        /// a missing issuer yields a single error.
+        /// </summary>
+        public static ValidationResult? ValidateIssuer(string? issuer, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(issuer))
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = new[] { context.MemberName ?? nameof(Issuer) };
+
+            if (issuer.Trim().Length != issuer.Length)
+            {
+                return new ValidationResult(IssuerWhitespaceErrorMessage, memberNames);
+            }
+
+            if (!Uri.TryCreate(issuer, UriKind.Absolute, out var uri)
+                || uri.Scheme != Uri.UriSchemeHttps
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return new ValidationResult(IssuerFormatErrorMessage, memberNames);
+            }
+
+            if (!string.IsNullOrEmpty(uri.UserInfo)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return new ValidationResult(IssuerComponentsErrorMessage, memberNames);
+            }
+
+            return ValidationResult.Success;
+        }
 }
